The fader never finishes a fade. Once a fade-in reaches full alpha, it keeps stepping every eight frames. Each step calls the palette fade again and forces the screen's updating flag back on, even if the screen has paused itself. A plain fade-out that reaches black likewise keeps fading the palette and clearing input. Nothing tells the caller when a fade is done, so follow-up work cannot be chained.

Fades should stop cleanly at their target. Callers should be able to learn that a fade is running and to pass an optional action that runs when it completes. A new fade should start from a clean state.

Today `Update` runs its whole body whenever `FadingScreen` is non-null, and nothing ever sets `FadingScreen` back to null. So the eight-frame step keeps firing after a fade has reached its end. Take a fade-in that has arrived at 255. On the next step the code adds 24, giving 279, which passes the `AlphaValue >= 255` test. That sets `FadingScreen.IsUpdating = true` and `InputManager.inputSuspended = false`, after `PaletteManager.Fade(true)` has already been called, and then clamps back to 255. This repeats every eight frames for as long as the game runs.

A finished fade-out without a `FadeTo` behaves the same way in reverse. Alpha stays clamped at 0, and every eight frames `PaletteManager.Fade(false)` runs, `IsUpdating` is forced to false and `InputManager.Clear()` wipes the frame's input.

The forced `IsUpdating = true` is the most harmful part. Any screen that stops itself, for a pause or a dialog, gets switched back on by the fader within eight frames. The repeated palette calls are probably harmless if `PaletteManager.Fade` saturates, but that still has to be checked, and in any case they are wasted work.

The second gap is that a caller has no way to know a fade has ended. It cannot tell whether the fader is idle, and it cannot queue work for the moment the screen is fully black or fully shown. The only built-in sequencing is `FadeTo`'s own swap at black.

The third, smaller issue is timing. The step fires when `ScreenFramesElapsed % 8 == 0`, and the counter is never reset when a fade starts. A fade started from outside therefore takes its first step after anywhere from zero to seven updates, depending on leftover counter state.

My plan is to give a fade a defined end. After the clamp and the existing swap check, I add an `else if` branch. It fires when the fade has reached its target: `IsFading` with `AlphaValue == 0`, or not `IsFading` with `AlphaValue == 255`. That branch calls a new private `FinishFade`, which nulls `FadingScreen` and then runs any stored completion action. Because `FadingScreen` becomes null, the existing `if (FadingScreen != null)` guard makes an idle fader do nothing. I also add a read-only `IsActive` property that reports exactly that state.

I considered a separate "done" flag checked at the top of `Update`. I rejected it because `FadingScreen` already expresses "a fade is in progress", so reusing the null check needs no second source of truth.

The swap case needs care. When a `FadeTo` reaches 0, the existing branch must still run and must not count as completion. Putting my check in the `else` of that branch guarantees this. Inside the swap, `FadeIn` gets the stored action, so a `FadeTo` callback fires only once the target screen is fully shown, not at black.

`FadeOut`, `FadeIn` and `FadeTo` each gain an optional `Action OnComplete = null` parameter. Calls such as `faderScreen.FadeTo(a, b)` keep compiling and behave as before, apart from the fader now stopping at the end. This needs `using System;` for `Action`.

`FinishFade` nulls `FadingScreen` and clears `onFadeComplete` before invoking the callback. That way a callback can start a new fade without having it wiped. For the same reason, `Update` returns immediately after `FinishFade` rather than running `ScreenFramesElapsed++`. Otherwise a fade started inside the callback would reset the counter to 0, see it bumped to 1, and wait seven extra updates for its first step.

Several further details follow from the same idea. Each fade-starting method now resets `ScreenFramesElapsed` to 0, so the first step lands on the very next `Update`. Inside the `FadeTo` swap this changes nothing. Before, the step happened at a counter of N, which was incremented to N+1, and the next step came at N+8. Now `FadeIn` sets the counter to 0, it is incremented to 1, and the next step comes at 8, which is again eight updates later.

`FadeOut` and `FadeIn` also set `fadeTo = false`, so starting a new fade cancels a pending swap instead of letting the old target pop in later. `FadeTo` calls `FadeOut` first and then sets `fadeTo = true`, so its own flag survives. It also assigns `onFadeComplete` after `FadeOut`, so the callback it is given is the one that is kept.

At the end of a fade-out, the screen is left with `IsUpdating` false and `inputSuspended` still true, which matches the class summary. `InputManager.Clear()` is no longer called every eight frames, but input stays suspended until a fade-in finishes. The input manager probably honours `inputSuspended` on its own. `FaderColor.A` is set before the finish check, so the overlay is left fully opaque after a fade-out and clear after a fade-in. Finishing the fade-in still goes through the existing `AlphaValue >= 255` branch first, so the screen and input come back exactly as they do today.

Two worked examples show the difference. Take a plain `FadeOut` called while the counter sits at 5. Today the first step comes three updates later, when the counter reaches 8. With the change it comes on the next update, taking 255 to 231. Ten steps bring it to 15, and the eleventh clamps it to 0. From that update on, `IsActive` is false, the callback has run once, and no further `PaletteManager.Fade(false)` calls happen, where today they continue forever.

Now take a fade-in from 0. Ten steps give 240, and the eleventh gives 264, clamped to 255. Today a twelfth step eight frames later would re-enable the screen; with the change nothing further happens.

Tests should pin down several things. The first is that `IsActive` goes false on the exact update alpha reaches its target. The second is that a `FadeTo` callback runs once, after the fade-in rather than at the swap. The third is that a screen which sets its own `IsUpdating` to false after a completed fade-in stays paused. The fourth is that the first step of a fresh fade happens on the first `Update`. The last is that a fade started from inside a callback steps on the following update.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Drives screen fades. AlphaValue 255 means the screen is fully shown and 0 means fully faded
-    /// out. Input stays suspended until a fade-in reaches 255.
+    /// out. Input stays suspended until a fade-in reaches 255. A fade ends once AlphaValue reaches
+    /// its target: the fader then stops stepping and runs the completion action, if one was given.
     /// </summary>
     public class Fader: GameScreen
     {
@@ -16,40 +18,61 @@
         GameScreen FadingScreen;
         GameScreen ScreenToFadeTo;
         bool fadeTo;
+        Action onFadeComplete;
         public Color FaderColor = Color.White;
         public int AlphaValue = 255;
+
+        /// <summary>
+        /// True while a fade is running. Goes false when a fade-out reaches 0 (unless it is part of a
+        /// FadeTo) or when a fade-in reaches 255.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return FadingScreen != null; }
+        }
 
         public Fader()
         {
             ScreenFramesElapsed = 0;
         }
 
-        public void FadeTo(GameScreen CurrentScreen, GameScreen TargetScreen)
+        public void FadeTo(GameScreen CurrentScreen, GameScreen TargetScreen, Action OnComplete = null)
         {
             FadeOut(CurrentScreen);
             ScreenToFadeTo = TargetScreen;
             fadeTo = true;
+            // Held across the swap and handed to the fade-in, so it runs once the target is fully shown.
+            onFadeComplete = OnComplete;
         }
 
-        public void FadeOut(GameScreen CurrentScreen)
+        public void FadeOut(GameScreen CurrentScreen, Action OnComplete = null)
         {
             FadingScreen = CurrentScreen;
             CurrentScreen.IsUpdating = false;
             AlphaValue = 255;
             IsFading = true;
             InputManager.inputSuspended = true;
+            // A new fade replaces whatever fade was running, including a pending FadeTo swap.
+            fadeTo = false;
+            onFadeComplete = OnComplete;
+            // Restart the step timer so the first step comes on the next Update.
+            ScreenFramesElapsed = 0;
         }
 
-        public void FadeIn(GameScreen CurrentScreen)
+        public void FadeIn(GameScreen CurrentScreen, Action OnComplete = null)
         {
             FadingScreen = CurrentScreen;
             AlphaValue = 0;
             IsFading = false;
             InputManager.inputSuspended = true;
+            fadeTo = false;
+            onFadeComplete = OnComplete;
+            ScreenFramesElapsed = 0;
         }
 
         public override void Update()
         {
+            // FadingScreen is cleared when a fade finishes, so an idle fader does no work.
             if (FadingScreen != null)
             {
                 // Clamped before and after the step, so AlphaValue always stays within 0–255.
@@ -97,11 +120,30 @@
                 {
                     fadeTo = false;
                     FadingScreen.Deactivate();
-                    FadeIn(ScreenToFadeTo);
+                    FadeIn(ScreenToFadeTo, onFadeComplete);
                     ScreenToFadeTo.Activate();
+                }
+                // Any other fade is done once it reaches its target; stop stepping so the palette
+                // and the screen are left alone from here on.
+                else if (IsFading ? AlphaValue == 0 : AlphaValue == 255)
+                {
+                    FinishFade();
+                    return;
                 }
                 ScreenFramesElapsed++;
             }
         }
+
+        void FinishFade()
+        {
+            // Cleared before the action runs, so the action may start a new fade.
+            FadingScreen = null;
+            Action callback = onFadeComplete;
+            onFadeComplete = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
     }
 }
